A synthetic source plays its waveform exactly once. Its waveform time is tied to the simulated clock, and that clock only moves forward. After a step, impulse or ramp start has gone by, it never comes again. Even unsubscribing and resubscribing resumes where the clock stopped. Getting a second step response in the PID tuner means building a new source.

I want a way to start a source's waveform over, optionally from a given point in it. Timestamps must keep increasing so that consumers' clocks never jump back. The restart must be safe to request while the generator is running and while nobody is subscribed.

Today `Generate` computes the timestamp of sample k as `_next * _periodUs` and evaluates the waveform at `ts / 1e6`. The timestamp and the argument to `ValueAt` are therefore the same number in different units. The class documentation makes this deliberate: the clock goes on where it stopped, and `OnSubscribersChanged` resumes a new generator from `_next`. As a consequence, a `StepSource` with `stepAtSeconds` 0.1 at 200 Hz emits `initial` for k = 0..19 and `final` from k = 20 onward, forever. Once a session has reached k = 1000, which is 5 s, nothing short of a new source shows the step again. The same holds for `ImpulseSource` and the start of a `RampSource`. For a tuner whose job is to watch repeated step responses, this is a real gap.

The obvious fix, which the fields almost invite, is to set `_next` back to zero. That moves the timestamps back too. The file already goes out of its way to avoid that: `ManualSource` publishes at timestamp 0 precisely so it "never moves a consumer's clock". A source whose timestamps suddenly fall from 5 000 000 µs to 0 would confuse every consumer that orders or windows by timestamp. So I keep the simulated clock and the timestamps untouched and separate out a second notion, waveform time. Waveform time counts from an origin sample, `_origin`. The timestamp stays `_next * _periodUs`, while `ValueAt` receives `(_next - _origin) * _periodUs / 1e6`. With `_origin` at 0, which is the default, both values are the same long, so the double passed to `ValueAt` is bit-for-bit what it is today. That matters for a test source that compares `seconds == 0.015` exactly.

The new public method is `Restart(double atSeconds = 0)`. Its argument is the waveform time the next emitted sample should have. Restarting from zero is the common case, but starting partway in, for example just before a step, saves waiting through a long lead-in. The value is rounded to the sample grid: 0.25 s at 5000 µs is 50 samples, so the origin becomes `_next - 50`.

Concurrency is the part that needs care. `_next` is advanced only by the generator task, which runs on the thread pool, while `Restart` is called from UI code. If `Restart` read `_next` and wrote `_origin` directly, it could land in the middle of a burst. Part of the burst would then be evaluated against the old origin and part against the new one, and the exact sample at which waveform time restarts would be arbitrary. Instead, `Restart` only records a pending offset in a long field through `Interlocked.Exchange`. The generator swaps the field back to a sentinel at the top of each pass and, if it found an offset, sets `_origin = _next - offset`. Both `_next` and `_origin` thus stay owned by the generator, and a restart always begins on a pass boundary. Paced, that is within about 2 ms. Unpaced, it is within at most 64 samples.

The pending slot also covers the case with no subscribers. No generator runs then, so the offset simply waits until the next first subscriber starts one, and that generator applies it on its first pass. A cancelled generator still finishing its burst is chained before the new one, and only one of them ever runs at a time. Whichever runs first takes the pending value, and nothing reads it twice. If `Restart` is called twice before a pass picks it up, the later call wins. That seems the right reading of "start over from here" and is cheaper than queueing. I state it in the documentation.

For the sentinel I use `long.MinValue`. An offset derived from a non-negative `atSeconds` can never reach that value, provided `atSeconds` is bounded. That is why I validate the argument. NaN or infinity would produce a meaningless cast, and a huge finite value could overflow `(_next - _origin) * _periodUs` or, on older runtimes, cast to `long.MinValue` and be silently dropped. I reject anything that is not finite, is negative, or is above 1e9 seconds with `ArgumentOutOfRangeException`. 1e9 s is about 31 years. At a 1 µs period it is 1e15 samples, which stays well inside a long and is exactly representable as a double.

Negative restart times could have a meaning, since a step source before its step just returns `initial`. Allowing them buys nothing a caller cannot get with 0, and it complicates the bound, so I leave them out.

Here is a concrete example with the step source at 200 Hz and 0.1 s. Say `Restart()` is picked up when `_next` is 1000. Today, sample 1000 has ts 5 000 000 µs and evaluates `ValueAt(5.0)`, which gives `final`, and every later sample is `final` as well. After the change, sample 1000 keeps ts 5 000 000 µs but evaluates `ValueAt(0.0)`, which gives `initial`. Sample 1020 has ts 5 100 000 µs and `ValueAt(0.1)`, which gives `final` again. The step repeats exactly 0.1 s after the restart on the consumer's timeline. With `Restart(0.25)` at that point, the origin is 950 and sample 1000 is evaluated at 0.25 s, so the step is already past.

`SquareSource` benefits as well, because its phase is computed from the seconds it is given: a restart realigns it to the start of a high half. `RampSource` restarts from `initial` and begins climbing again once `startSeconds` of waveform time have passed.

`ManualSource` evaluates `ValueAt` as `_value` regardless of time, so a restart cannot change what it emits. Unpaced it never starts a generator, and a pending restart just sits there harmlessly. I say in its summary that `Restart` has no effect on its value, rather than overriding anything.

Several comments become inaccurate and need rewording. The `ValueAt` summary says "since the start of the simulated clock", which is now only true until a restart. The worked example next to the publish call says k = 200 is 1.0 s, which is true only with no restart, so I extend it with the restarted case. The comment in `OnSubscribersChanged` about resuming from `_next` should mention that a pending restart is picked up too. The class summary gets a sentence introducing waveform time. The summaries of the step, ramp and impulse sources talk about seconds without saying which clock, so I make them say waveform time. I leave the `Generate` comment about resuming the simulated clock at `_next` alone, because it stays true.

I considered having `Restart` also clear the backlog in paced mode, or republish immediately. Neither is needed. `simUs` is untouched, so pacing continues smoothly, and only the values change.

A test should pin down four things. First, without any restart, the values and timestamps of a step and a ramp are unchanged, which the existing take-N tests largely cover. Second, after `Restart()` on a running unpaced step source, timestamps stay strictly increasing while the values return to `initial` for exactly `stepAtSeconds / period` samples before switching again. Third, `Restart(0.25)` on the 5000 µs step source yields `final` immediately. Fourth, `Restart(double.NaN)` and `Restart(-1)` throw `ArgumentOutOfRangeException`. It is also worth checking that a restart requested with no subscribers takes effect on the first sample after resubscribing.

@@ -8,15 +8,22 @@
 /// clock going on where it stopped: sample k is at k × period (from <see cref="SignalMetadata.Cadence"/>)
 /// on the simulated clock and, when <see cref="RealTimePacing"/> is set, is emitted once wall time ×
 /// <see cref="TimeScale"/> has reached it; unpaced, samples are emitted as fast as they are read.
+/// The waveform has its own time, which starts with the simulated clock and can be started over with
+/// <see cref="Restart"/>: the waveform is then replayed from its beginning (or from a chosen point)
+/// while timestamps keep increasing, so a consumer's clock never moves back.
 /// </summary>
 public abstract class SyntheticSource<T> : ISignal<T> where T : INumber<T>
 {
    private const long DefaultPeriodUs = 5_000;
+   private const double MaxRestartSeconds = 1e9;
+   private const long NoRestart = long.MinValue;   // _pendingRestart when no restart is waiting
    private readonly Broadcaster<T> _hub = new();
    private readonly long _periodUs;
    private CancellationTokenSource? _run;
    private Task _generator = Task.CompletedTask;
    private long _next;   // index of the next sample on the simulated clock
+   private long _origin;   // index of the sample at which waveform time is zero; only the generator writes it
+   private long _pendingRestart = NoRestart;   // waveform offset, in samples, of the next sample after a Restart
 
    protected SyntheticSource(SignalMetadata metadata)
    {
@@ -38,7 +45,30 @@
    public virtual IAsyncEnumerable<Sample<T>> ToAsyncEnumerable(CancellationToken cancellationToken = default) =>
       _hub.Subscribe(cancellationToken);
 
-   /// <summary>The value at <paramref name="seconds"/> since the start of the simulated clock.</summary>
+   /// <summary>
+   /// Starts the waveform over, so that the next sample emitted has waveform time
+   /// <paramref name="atSeconds"/>, rounded to the nearest sample. Timestamps are not affected and keep
+   /// increasing. The restart is picked up at the generator's next pass, or when a generator next starts
+   /// if none is running; a later call made before then replaces an earlier one.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// <paramref name="atSeconds"/> is not finite, is negative or is above 1e9.
+   /// </exception>
+   public void Restart(double atSeconds = 0)
+   {
+      if (!double.IsFinite(atSeconds) || atSeconds < 0 || atSeconds > MaxRestartSeconds)
+         throw new ArgumentOutOfRangeException(nameof(atSeconds), atSeconds,
+            "The restart time must be a finite number of seconds from 0 to 1e9.");
+      // For example, 0.25 s at 5000 µs is 50 samples, so the next sample is evaluated at 0.25 s.
+      long offset = (long)Math.Round(atSeconds * 1e6 / _periodUs);
+      // Only the generator moves _origin, so that a burst is never split between two origins.
+      Interlocked.Exchange(ref _pendingRestart, offset);
+   }
+
+   /// <summary>
+   /// The value at <paramref name="seconds"/> of waveform time: since the start of the simulated clock,
+   /// or since the last <see cref="Restart"/> took effect, plus the <c>atSeconds</c> it was given.
+   /// </summary>
    protected abstract T ValueAt(double seconds);
 
    private protected Broadcaster<T> Hub => _hub;
@@ -62,7 +92,7 @@
       else if (count == 0 && _run is not null)
       {
          // Clearing _run lets the next first subscriber start a new generator, which resumes from
-         // _next.
+         // _next and picks up any Restart requested while nobody was subscribed.
          _run.Cancel();
          _run = null;
       }
@@ -78,6 +108,10 @@
       {
          while (!ct.IsCancellationRequested)
          {
+            // A pending Restart takes effect between passes, so the next sample published is the
+            // first one with the new waveform origin.
+            long restart = Interlocked.Exchange(ref _pendingRestart, NoRestart);
+            if (restart != NoRestart) _origin = _next - restart;
             double nowUs = wall.Elapsed.TotalMicroseconds;
             // Only the wall-time delta is scaled. A TimeScale change therefore alters the rate
             // from now on without jumping the simulated clock.
@@ -87,10 +121,13 @@
             // whose time has been reached goes out, so a late wake-up emits a burst.
             for (int burst = 0; (!RealTimePacing && burst < 64) || (RealTimePacing && _next * _periodUs <= simUs); burst++)
             {
-               // Timestamps are in µs and ValueAt takes seconds. For example, k = 200 at 5000 µs
-               // is 1 000 000 µs, which is 1.0 s.
-               long ts = _next++ * _periodUs;
-               _hub.Publish(new Sample<T>(ts, ValueAt(ts / 1e6)));
+               // Timestamps are in µs on the simulated clock; ValueAt takes seconds of waveform time,
+               // counted from _origin. For example, k = 200 at 5000 µs is 1 000 000 µs, which is 1.0 s
+               // with no restart, and 0.5 s if Restart() took effect at k = 100.
+               long ts = _next * _periodUs;
+               long waveUs = (_next - _origin) * _periodUs;
+               _next++;
+               _hub.Publish(new Sample<T>(ts, ValueAt(waveUs / 1e6)));
             }
             // Unpaced, the simulated clock is pinned to the next sample, so switching pacing on
             // later does not release a backlog.
@@ -104,14 +141,14 @@
    }
 }
 
-/// <summary><c>initial</c> before <c>stepAtSeconds</c>, <c>final</c> from it.</summary>
+/// <summary><c>initial</c> before <c>stepAtSeconds</c> of waveform time, <c>final</c> from it.</summary>
 public sealed class StepSource<T>(SignalMetadata metadata, T initial, T final, double stepAtSeconds)
    : SyntheticSource<T>(metadata) where T : INumber<T>
 {
    protected override T ValueAt(double seconds) => seconds < stepAtSeconds ? initial : final;
 }
 
-/// <summary><c>initial</c>, then rising by <c>slopePerSecond</c> from <c>startSeconds</c>.</summary>
+/// <summary><c>initial</c>, then rising by <c>slopePerSecond</c> from <c>startSeconds</c> of waveform time.</summary>
 public sealed class RampSource<T>(SignalMetadata metadata, T initial, T slopePerSecond, double startSeconds)
    : SyntheticSource<T>(metadata) where T : INumber<T>
 {
@@ -135,7 +172,9 @@
    }
 }
 
-/// <summary><c>peak</c> inside [atSeconds, atSeconds + widthSeconds), else <c>baseValue</c>.</summary>
+/// <summary>
+/// <c>peak</c> inside [atSeconds, atSeconds + widthSeconds) of waveform time, else <c>baseValue</c>.
+/// </summary>
 public sealed class ImpulseSource<T>(SignalMetadata metadata, T baseValue, T peak, double atSeconds, double widthSeconds)
    : SyntheticSource<T>(metadata) where T : INumber<T>
 {
@@ -146,7 +185,8 @@
 /// <summary>
 /// A value set by hand. Paced, it emits its current value at each tick; not paced, it publishes its
 /// value when subscribed and again on every <see cref="Set"/>, at timestamp 0, so it never moves a
-/// consumer's clock.
+/// consumer's clock. Its value does not depend on time, so <see cref="SyntheticSource{T}.Restart"/>
+/// has no effect on what it emits.
 /// </summary>
 public sealed class ManualSource<T>(SignalMetadata metadata, T initial) : SyntheticSource<T>(metadata)
    where T : INumber<T>
